The bulk fill of the process grids tells the user too little and leaves traces where it did nothing. It reports one total, so nobody learns which tabs were filled or which were passed over because their id is not -1. Tabs without a matching row still get an undo step. A material without a price, or a change value that is not a number, throws mid-fill. The L_5 group with neither value ticked counts rows as filled. The fill should name filled and skipped tabs, warn about bad input before touching any grid, and record undo steps and counts only for rows it really fills.

The fill in ApplyCalculation has two paths, one for material prices and one for machines, and each path holds the same tab handling twice: once for the selected tab and once for every tab from index 2. All four copies check for an id of -1, push an undo state, call an updater and add its result to pocet. At the end each path shows a single total. The user is therefore told a number, but not where those rows are.

The missing information matters most when many tabs are filled at once. A tab whose GetCurrentId() is something other than -1 is passed over without a word. Such a tab probably holds a saved process, so leaving it alone is right, but the user who asked for all tabs has no hint that some kept their old prices. I keep the rule and make the closing message say which tabs it applied to.

The second weakness is the undo history. PushUndoState runs before the updater is called, so it runs whether or not any row matches. In a calculation where only one tab uses the chosen material, every other eligible tab gains an undo step that restores exactly what is already there. Pressing undo on such a tab then probably appears to do nothing.

The third is what happens with bad input. In the machine path double.Parse is evaluated as an argument of the updater call, which comes after PushUndoState. In the price path the updater's own summary says that Rows[0] throws when the price table is empty and a row matches, and column 1 has been overwritten with the new material by then. So one failure leaves a stray undo step, and the other leaves a row naming a material whose price never arrived.

The last one is a wrong count. For the L_5 group the flags bIsC and bIsBarva choose which columns change, and the present comment admits that a row is counted even when both are false. That total decides whether DataChanged is set and whether the save question is asked, while the comment at the top of the file promises the flag is set only after something has actually changed. Counting untouched rows breaks that promise.

I want the tab handling in one place, because the report needs the tab names and all four copies would otherwise have to collect them. A method FillTabs takes the selected-tab choice and a delegate that fills one ucPostup. It builds the list of tabs, skips those with another id, gathers names and counts, shows the message and returns the total. Each path then only prepares its input and hands over its updater.

The undo push has to move, since FillTabs cannot know in advance whether a row will match. A separate search before each update would repeat the matching conditions and could drift away from them. Instead each updater pushes the state itself when it meets its first matching row, while pocet is still 0 and before any cell is written. The saved state is then the same as the one taken today, because nothing in that grid has changed before that point. The signatures of both updaters stay as they are.

Both input checks go before FillTabs. The price table is already queried once for all tabs, so testing dt.Rows.Count there is enough. The change value is read once with double.TryParse, which uses the current culture just as double.Parse does, so every number accepted now is still accepted. Catching the exceptions around the loop would be the smaller change, but by then earlier tabs or part of a row could already be modified.

These checks do shift one detail. Today an empty price table goes unnoticed if no row uses the chosen type, and the user sees a total of zero. Now the warning appears in that case too, and likewise for an unreadable number when no tab is eligible. I think that is the better answer, since the input is unusable whatever the grids contain.

For the L_5 group I clear hledat when neither flag is set, so the row is neither counted, written nor recomputed. Today column 10 of those rows is still recalculated from the present values even though no other column was chosen. Dropping that recalculation is deliberate: a fill that selects nothing should leave the grid alone and report zero, and with zero rows nothing further happens in ApplyCalculation.

Take three tabs from index 2 named A, B and C, where A has no row of the chosen type, B has three, and C has the id 57. The present lines push an undo state on A and B and report a total of 3. The new lines push one on B only, and the message gives the total of 3, then B (3) as filled and C as left out. A is in neither list, because it was eligible but had nothing to change.

With "abc" in txtZmen and A eligible, the present lines push an undo state on A and then throw a FormatException. The new lines show a warning and return, with no undo state anywhere. With the L_5 group, four rows that match and both flags off, the present lines arrive at 4, while the new ones arrive at 0 and the save question is not asked.

Some things deserve care. The names are joined with commas rather than put on separate lines, so the message box stays reasonably low with many tabs. The existing sentence with the total keeps its wording and comes first. The new Czech texts go through Translate.LngF like the old one; it probably returns the text itself when no translation exists, but that has to be checked and translations added. FillTabs still relies on each tab from index 2 holding a ucPostup, as the loops do now, and I keep that remark beside the lookup. Elsewhere in the form ApplyCalculation is called with two nulls, which keeps working, as its signature does not change and the new code uses neither argument.

A test should pin the undo behaviour first: no step for a grid without a match, and exactly one for a grid with several matching rows, holding the values from before the fill. It should also check that an empty price table and a non-numeric change leave all cells and undo histories alone, that L_5 with both flags off returns 0 while either flag alone counts its rows, and that the message lists filled and skipped tabs correctly for both the selected-tab and the all-tabs choice.

@@ -1,12 +1,14 @@
 /*
  * Event handlers for the calculation form. Dropping a picture, PDF or DXF file onto a picture box
  * shows a preview of it. A fill dialog rewrites the price and time cells in the grids of the
- * ucPostup controls on tabs from index 2 upward. Other handlers open a pricing editor for a tab,
+ * ucPostup controls on tabs from index 2 upward, then names the tabs it filled and the tabs it
+ * left out. Other handlers open a pricing editor for a tab,
  * load a saved process into a new tab, and owner-draw the tab headers. Tabs 0 and 1 are treated
  * apart throughout. A handler sets the shared DataChanged flag only after it has actually changed
  * something.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -123,8 +125,8 @@
         /// the material path through UpdateGridPrices, and any other tab takes the machine path
         /// through UpdateGridWithPercent. With rbMoreFilesPostup checked only the selected tab is
         /// changed; otherwise every tab from index 2 is changed. Only ucPostup controls whose
-        /// GetCurrentId() is -1 are touched, and PushUndoState(s_54) runs on each one before its
-        /// grid changes.
+        /// GetCurrentId() is -1 are touched; the others are named in the closing message. A missing
+        /// price or an unreadable change value ends the fill before any grid is touched.
         /// </summary>
         private void ApplyCalculation(object sender, System.EventArgs e)
         {
@@ -149,7 +151,7 @@
             DialogResult dr = f.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                // pocet adds up the rows changed on all tabs. It drives the count message and
+                // pocet is the number of rows changed on all tabs, as returned by FillTabs. It
                 // decides whether DataChanged is set and the save-to-disk question is asked.
                 int pocet = 0;
                 if (f.tabControl1.SelectedIndex == 0)
@@ -162,33 +164,18 @@
                     d.AddParameter(tpv.Sql.p_89, this.NameComboBox.Text);
                     System.Data.DataTable dt = d.ReturnDataTable();
 
-                    if (f.rbMoreFilesPostup.Checked)
-                    {
-                        ucPostup u = (ucPostup)(mainTabs.SelectedTab.Controls.Find("ucPostup", true)).FirstOrDefault();
-                        if (u.GetCurrentId() == -1)
-                        {
-                            u.PushUndoState(tpv.Sql.s_54);
-                            pocet += this.UpdateGridPrices(u, tpv.ValueHelpers.NullSafeToString(f.cbSmerVyroby.SelectedValue), tpv.ValueHelpers.NullSafeToString(f.cbMaterial.SelectedValue),
-                            tpv.ValueHelpers.NullSafeToString(f.cbMaterial.Text), dt);
-                        }
-                    }
-                    else
-                    {
-                        // Starts at 2 so the first two tabs are never filled. Each tab from there
-                        // on must contain a ucPostup, because u is used without a null test.
-                        for (int n = 2; n < mainTabs.TabCount; n++)
-                        {
-                            ucPostup u = (ucPostup)(mainTabs.TabPages[n].Controls.Find("ucPostup", true)).FirstOrDefault();
-                            if (u.GetCurrentId() == -1)
-                            {
-                                u.PushUndoState(tpv.Sql.s_54);
-                                pocet += UpdateGridPrices(u, tpv.ValueHelpers.NullSafeToString(f.cbSmerVyroby.SelectedValue), tpv.ValueHelpers.NullSafeToString(f.cbMaterial.SelectedValue),
-                                tpv.ValueHelpers.NullSafeToString(f.cbMaterial.Text), dt);
-                            }
-                        }
-                    }
-
-                    MessageBox.Show(string.Format(Translate.LngF("Počet vyplněných řádků je {0}"), pocet), "tpv", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Without a price row there is nothing to write, so the fill ends before any
+                    // grid or undo history is touched.
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show(Translate.LngF("Pro vybraný materiál nebyla nalezena cena."), "tpv", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    string smer = tpv.ValueHelpers.NullSafeToString(f.cbSmerVyroby.SelectedValue);
+                    string material = tpv.ValueHelpers.NullSafeToString(f.cbMaterial.SelectedValue);
+                    string materialText = tpv.ValueHelpers.NullSafeToString(f.cbMaterial.Text);
+                    pocet = FillTabs(f.rbMoreFilesPostup.Checked, u => UpdateGridPrices(u, smer, material, materialText, dt));
                 }
                 else // tiskove stroje
                 {
@@ -198,33 +185,18 @@
                     if (f.rbDlzka.Checked) { kdo = 1; }
                     else if (f.rbMinuty.Checked) { kdo = 2; }
 
-                    if (f.rbMoreFilesPostup.Checked)
-                    {
-                        ucPostup u = (ucPostup)(mainTabs.SelectedTab.Controls.Find("ucPostup", true)).FirstOrDefault();
-                        if (up.GetCurrentId() == -1)
-                        {
-                            u.PushUndoState(tpv.Sql.s_54);
-                            // double.Parse reads txtZmen with the current culture and throws a
-                            // FormatException when the text is not a number.
-                            pocet += UpdateGridWithPercent(u, tpv.ValueHelpers.NullSafeToString(f.cbSkupCin.SelectedValue), tpv.ValueHelpers.NullSafeToString(f.cbTiskStroj.SelectedValue),
-                            double.Parse(f.txtZmen.Text), f.cbCerna.Checked, f.cbPr_Farby.Checked, kdo);
-                        }
-                    }
-                    else
-                    {
-                        for (int n = 2; n < mainTabs.TabCount; n++)
-                        {
-                            ucPostup u = (ucPostup)(mainTabs.TabPages[n].Controls.Find("ucPostup", true)).FirstOrDefault();
-                            if (u.GetCurrentId() == -1)
-                            {
-                                u.PushUndoState(tpv.Sql.s_54);
-                                pocet += UpdateGridWithPercent(u, tpv.ValueHelpers.NullSafeToString(f.cbSkupCin.SelectedValue), tpv.ValueHelpers.NullSafeToString(f.cbTiskStroj.SelectedValue),
-                                double.Parse(f.txtZmen.Text), f.cbCerna.Checked, f.cbPr_Farby.Checked, kdo);
-                            }
-                        }
-                    }
-
-                    MessageBox.Show(string.Format(Translate.LngF("Počet vyplněných řádků je {0}"), pocet), "tpv", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The change value is read once, with the current culture. Text that is not a
+                    // number ends the fill before any grid or undo history is touched.
+                    double zmena;
+                    if (!double.TryParse(f.txtZmen.Text, out zmena))
+                    {
+                        MessageBox.Show(Translate.LngF("Zadaná hodnota změny není platné číslo."), "tpv", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    string skupina = tpv.ValueHelpers.NullSafeToString(f.cbSkupCin.SelectedValue);
+                    string stroj = tpv.ValueHelpers.NullSafeToString(f.cbTiskStroj.SelectedValue);
+                    pocet = FillTabs(f.rbMoreFilesPostup.Checked, u => UpdateGridWithPercent(u, skupina, stroj, zmena, f.cbCerna.Checked, f.cbPr_Farby.Checked, kdo));
                 }
 
                 // With zero changed rows nothing further happens, and DataChanged keeps its value.
@@ -240,6 +212,63 @@
                     }
                 }
             }// tady konci dr == dr.OK
+        }
+
+        /// <summary>
+        /// Runs vyplnit on each tab the fill may change and returns the number of rows changed on
+        /// all of them. With jenVybrana that is the selected tab, otherwise every tab from index 2.
+        /// Tabs whose GetCurrentId() is not -1 are left alone. The closing message gives the total,
+        /// the filled tabs with their own row counts, and the tabs left alone.
+        /// </summary>
+        private int FillTabs(bool jenVybrana, Func<ucPostup, int> vyplnit)
+        {
+            List<TabPage> zalozky = new List<TabPage>();
+            if (jenVybrana)
+            {
+                zalozky.Add(mainTabs.SelectedTab);
+            }
+            else
+            {
+                // Starts at 2 so the first two tabs are never filled.
+                for (int n = 2; n < mainTabs.TabCount; n++)
+                {
+                    zalozky.Add(mainTabs.TabPages[n]);
+                }
+            }
+
+            int pocet = 0;
+            List<string> vyplnene = new List<string>();
+            List<string> vynechane = new List<string>();
+            foreach (TabPage tp in zalozky)
+            {
+                // Each of these tabs must contain a ucPostup, because u is used without a null
+                // test.
+                ucPostup u = (ucPostup)(tp.Controls.Find("ucPostup", true)).FirstOrDefault();
+                if (u.GetCurrentId() != -1)
+                {
+                    vynechane.Add(tp.Text);
+                    continue;
+                }
+
+                int radku = vyplnit(u);
+                if (radku > 0)
+                {
+                    vyplnene.Add(tp.Text + " (" + radku + ")");
+                    pocet += radku;
+                }
+            }
+
+            string zprava = string.Format(Translate.LngF("Počet vyplněných řádků je {0}"), pocet);
+            if (vyplnene.Count > 0)
+            {
+                zprava += "\r\n\r\n" + Translate.LngF("Vyplněné záložky:") + " " + string.Join(", ", vyplnene);
+            }
+            if (vynechane.Count > 0)
+            {
+                zprava += "\r\n\r\n" + Translate.LngF("Vynechané záložky s uloženým postupem:") + " " + string.Join(", ", vynechane);
+            }
+            MessageBox.Show(zprava, "tpv", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return pocet;
         }
 
         /// <summary>
@@ -247,6 +276,8 @@
         /// text into column 17 and the alignment price text from the first row of dt2 into column
         /// 11. Column 12 gets the full price text unless column 5 is L_5. Column 10 is then
         /// recomputed. dt2 must have at least one row once any row matches, or Rows[0] throws.
+        /// PushUndoState(s_54) runs once, before the first matching row is written, so a grid
+        /// without a match gets no undo step.
         /// </summary>
         private int UpdateGridPrices(ucPostup uc, string type, string mat, string polizoly, System.Data.DataTable dt2)
         {
@@ -262,6 +293,11 @@
                 string k2 = tpv.ValueHelpers.NullSafeToString(dgv["dataGridViewTextBoxColumn1", o].Value);
                 if (k2 == type)
                 {
+                    if (pocet == 0)
+                    {
+                        uc.PushUndoState(tpv.Sql.s_54);
+                    }
+
                     // k3 is column 5 (the operation group). It is read before column 1 is
                     // overwritten.
                     string k3 = tpv.ValueHelpers.NullSafeToString(dgv["dataGridViewTextBoxColumn5", o].Value);
@@ -308,7 +344,9 @@
         /// Changes rows whose column 5 equals skupCin and whose column 22 is empty. When pstroj is
         /// empty or equals s_157, every such row matches; otherwise column 1 must also equal
         /// pstroj. The chosen columns are changed with c_zmena and TypOp, and then column 10 is
-        /// recomputed with the same two formulas as UpdateGridPrices.
+        /// recomputed with the same two formulas as UpdateGridPrices. The undo step is also taken
+        /// as it is there. For the L_5 group with both bIsC and bIsBarva false, no row is changed
+        /// and the result is 0.
         /// </summary>
         private int UpdateGridWithPercent(ucPostup uc, string skupCin, string pstroj, double c_zmena, bool bIsC, bool bIsBarva, int TypOp)
         {
@@ -330,8 +368,19 @@
                         hledat = k3 == pstroj;
                     }
 
+                    // The L_5 group has nothing to change when neither of its columns is chosen.
+                    if (skupCin == tpv.Sql.L_5 && !bIsC && !bIsBarva)
+                    {
+                        hledat = false;
+                    }
+
                     if (hledat)
                     {
+                        if (pocet == 0)
+                        {
+                            uc.PushUndoState(tpv.Sql.s_54);
+                        }
+
                         // For the L_5 group, bIsC selects column 9 and bIsBarva selects column 16.
                         // Other groups always change column 9.
                         if (skupCin == tpv.Sql.L_5)
@@ -346,8 +395,8 @@
                                 ApplyRowOperation(dgv, "dataGridViewTextBoxColumn16", o, c_zmena, TypOp);
                             }
 
-                            // The row is counted even when both flags are false and no column was
-                            // changed.
+                            // At least one flag is true here, so a counted row always had a column
+                            // written.
                             ++pocet;
                         }
                         else
